Reading the designer configuration's labels and subtitles is awkward. Labels are kept as an ordered list of key/value pairs, so every caller has to scan the list to find a text or to change one. Subtitles are a nested int-to-int map, so reading one means two lookups, and a missing key throws. Adding one means creating the inner map by hand first.

The configuration should offer simple ways to read a label with a fallback, check that a label exists, and set a label. Setting a label should keep the label's position in the list. The configuration should also offer ways to read a subtitle and to set one, where reading a missing subtitle returns nothing instead of throwing. The stored shape of the data must not change.

The configuration object is a plain data holder. Every collection is created in the constructor, and everything is marked for serialization. Two of its members are awkward to use in practice. The first is `labels`, a `List<KeyValuePair<string,string>>`. Its comment says it is deliberately not a dictionary: the same key may appear more than once and order must be kept. The second is `subtitles`, a `Dictionary<int, Dictionary<int, string>>` whose comment describes it as a nested map that starts empty at both levels.

Because labels is a list, there is no indexer by key. Anyone who wants the text for "print" has to loop over the pairs and compare keys. Changing that text is more work again. `KeyValuePair` is immutable, so the caller has to find the index and write a new pair into that slot, and if the key is absent the caller has to append instead. Each caller repeats this, and each makes its own choice about which duplicate wins and how to compare keys. That is the real gap, and it follows directly from the representation the comment says must be kept.

Subtitles have the mirror problem. Reading `subtitles[4][2]` throws `KeyNotFoundException` when the outer key 4 is missing, and throws again when the inner key is missing. Writing a subtitle for an outer key that is not there yet means checking, creating the inner dictionary, adding it, and only then setting the text. Serialized data can also carry an outer key whose inner value is null, and then a naive write blows up with a null reference.

I want to keep the stored shape exactly as it is. Converting labels to a dictionary would lose duplicates and ordering, which the comment explicitly protects, and it would change what gets written out. So I am adding behaviour, not changing data. The helpers are ordinary instance methods, not properties. A serializer that walks public properties, which the `[DataMember]` attributes and the round trip through `SerializeHelper` suggest, will therefore not pick them up. The serialized form stays identical, so saved configurations and whatever reads them keep working.

For labels I plan three operations. `GetLabel(key, fallback)` returns the value of the first pair whose key matches, or the fallback when none does. `HasLabel(key)` reports whether any pair matches. `SetLabel(key, value)` replaces the value of the first matching pair in place, keeping its index, and otherwise appends a new pair at the end. "First match wins" is the only rule consistent with an ordered list that allows duplicates. Later duplicates are left untouched by `SetLabel`, and `GetLabel` never reaches them because the earlier pair shadows them. I say that in the comments so nobody expects every duplicate to change.

Key comparison needs a fixed rule. I use `string.Equals` with `StringComparison.Ordinal`, so "print" and "PRINT" are different keys. Label keys are identifiers rather than text for people, and ordinal comparison does not depend on the current culture. The static `string.Equals` also copes with a null key on either side without throwing: a null key simply matches a stored null key. `StringComparison` lives in `System`, so the file gains a `using System;` next to its existing imports. None of the types the file names has a counterpart directly in the `System` namespace, so the import introduces no ambiguity.

For subtitles I plan two operations. `GetSubtitle(outerKey, innerKey)` returns the text, or null when either level is missing or when the stored inner map is null. `SetSubtitle(outerKey, innerKey, text)` finds the inner map, creates and stores a new one when the outer key is absent or maps to null, and then assigns the text with the indexer. Using the indexer means an existing entry is overwritten rather than throwing on a duplicate add. I name the parameters `outerKey` and `innerKey` because the existing comment only talks about outer and inner int keys, and I do not want to claim a meaning for them that the class does not state.

I considered a TryGet-style pattern for subtitles, but a null return is enough here. The existing `SetSubtitle` path never needs to store a null to mean anything special, and callers reading a subtitle for display want "nothing" rather than an exception. For labels, a caller-supplied fallback is more useful than null, because a label is normally shown on screen and the caller usually knows what default text to use.

Here is a worked example with labels holding ("print", "Print") followed by ("print", "Imprimir"). Today, getting the text means writing a loop. Which value comes back depends on how that loop is written, and a lookup for a key that is missing has no agreed answer. With the new methods, `GetLabel("print", "x")` returns "Print" and `GetLabel("PRINT", "x")` returns "x". `SetLabel("print", "Stamp")` turns the list into ("print", "Stamp"), ("print", "Imprimir") while keeping both positions. `SetLabel("cancel", "Cancel")` appends a third pair at index 2.

A second example uses subtitles holding {1: {2: "Welcome"}}. Today `subtitles[1][2]` gives "Welcome", and both `subtitles[1][3]` and `subtitles[4][2]` throw. With the new method, `GetSubtitle(1, 2)` gives "Welcome", while `GetSubtitle(1, 3)` and `GetSubtitle(4, 2)` both give null. `SetSubtitle(4, 2, "Bye")` creates the inner map for 4 and stores the text, and a later `GetSubtitle(4, 2)` returns "Bye".

Nothing existing changes behaviour. The constructor still creates every collection, the properties keep their names and types, and direct list and dictionary access keeps working. Adding a pair to `labels` or a nested dictionary to `subtitles` by hand still behaves exactly as before, and the serialize-then-deserialize round trip should produce the same output as today. The helpers use `labels` and `subtitles` through their current property values. If someone assigns null to either property, the helpers fail just as direct access would. I am not adding defensive handling for that case, because the constructor guarantees both collections exist.

Several comments need touching so they stay true. The file header lists what the object holds, and it should mention that the helpers exist. The labels comment should state the first-match rule and the ordinal comparison. The subtitles comment should say that reading is tolerant of missing keys and that writing creates inner maps as needed. The constructor comment already says callers need no null check before adding to a list; I extend it to say that the helpers can be used on a fresh instance for the same reason.

A test should pin down several things. For labels: first-match retrieval when a key is duplicated, the fallback for a missing key, case-sensitive matching, in-place replacement preserving both index and count, and appending for a new key. For subtitles: null for a missing outer key and for a missing inner key, creation of the inner map on first write, overwrite of an existing entry, and recovery when an outer key maps to null. One more test should serialize a configuration after using the helpers and check that the output contains only the expected labels and subtitles and nothing extra.

@@ -3,8 +3,11 @@
  * lookup lists; the page and element definitions; events; and the page ids used for flow. Its
  * constructor creates every list, dictionary, the page and the animation settings. A new
  * configuration therefore has only empty collections, while identifier, randomize, mainPageId and
- * thankYouPageId start at 0.
+ * thankYouPageId start at 0. A few helper methods read and write labels and subtitles so callers
+ * do not have to walk the list of pairs or the nested dictionaries themselves; they are methods,
+ * not properties, so the serialized form is unchanged.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 using FENVAVEL.DragAndDrop.DTO.Events;
@@ -39,7 +42,8 @@
         public List<Image> availableImages { get; set; }
         /// <summary>
         /// Kept as a list of pairs rather than a dictionary, so the same key may appear more than
-        /// once and the order is preserved.
+        /// once and the order is preserved. GetLabel, HasLabel and SetLabel compare keys ordinally
+        /// and act on the first matching pair only.
         /// </summary>
         [DataMember]
         public List<KeyValuePair<string,string>> labels { get; set; }
@@ -100,7 +104,8 @@
 
         /// <summary>
         /// A nested map: each outer int key leads to a dictionary from int to string. Both levels
-        /// start empty.
+        /// start empty. GetSubtitle returns null for any missing level, and SetSubtitle creates the
+        /// inner dictionary when it is needed.
         /// </summary>
         [DataMember]
         public Dictionary<int, Dictionary<int, string>> subtitles { get; set; }
@@ -119,7 +124,7 @@
 
         /// <summary>
         /// Every collection is created here, so code adding to any list on a new instance does not
-        /// need a null check first.
+        /// need a null check first, and the label and subtitle helpers can be used straight away.
         /// </summary>
         public Configuration()
         {
@@ -152,5 +157,83 @@
             AnimationProperties = new AnimationProperties();
             subtitles = new Dictionary<int, Dictionary<int, string>>();
         }
+
+        /// <summary>
+        /// Returns the value of the first label whose key matches ordinally, or the fallback when
+        /// no label has that key.
+        /// </summary>
+        public string GetLabel(string key, string fallback)
+        {
+            foreach (KeyValuePair<string, string> pair in labels)
+            {
+                if (string.Equals(pair.Key, key, StringComparison.Ordinal))
+                {
+                    return pair.Value;
+                }
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Tells whether any label has the given key, compared ordinally.
+        /// </summary>
+        public bool HasLabel(string key)
+        {
+            foreach (KeyValuePair<string, string> pair in labels)
+            {
+                if (string.Equals(pair.Key, key, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the value of the first label with the given key, keeping its position in the
+        /// list, or appends a new label when the key is absent. Later duplicates are left as they
+        /// are.
+        /// </summary>
+        public void SetLabel(string key, string value)
+        {
+            for (int i = 0; i < labels.Count; i++)
+            {
+                if (string.Equals(labels[i].Key, key, StringComparison.Ordinal))
+                {
+                    labels[i] = new KeyValuePair<string, string>(key, value);
+                    return;
+                }
+            }
+            labels.Add(new KeyValuePair<string, string>(key, value));
+        }
+
+        /// <summary>
+        /// Returns the subtitle stored under the two keys, or null when either level is missing.
+        /// </summary>
+        public string GetSubtitle(int outerKey, int innerKey)
+        {
+            Dictionary<int, string> inner;
+            string text;
+            if (subtitles.TryGetValue(outerKey, out inner) && inner != null && inner.TryGetValue(innerKey, out text))
+            {
+                return text;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a subtitle under the two keys, creating the inner dictionary when the outer key is
+        /// absent or holds null, and overwriting any text already stored there.
+        /// </summary>
+        public void SetSubtitle(int outerKey, int innerKey, string text)
+        {
+            Dictionary<int, string> inner;
+            if (!subtitles.TryGetValue(outerKey, out inner) || inner == null)
+            {
+                inner = new Dictionary<int, string>();
+                subtitles[outerKey] = inner;
+            }
+            inner[innerKey] = text;
+        }
     }
 }
